The Google Play bank screen reads its price list only at the moment it opens. If a new list arrives while the screen is up, the old buttons stay, and pressing one offers a price that is no longer in the list. If the screen opens before any list has come, it throws instead of opening. The grid should always match the latest list: an open screen should switch to the new prices straight away, and one opened early should start empty and fill when the prices come. Layout and purchase confirmation stay as they are.

The screen keeps its price list in one field, and `setPrices` does nothing but assign it. The buttons are built from that field once, by the loop at the end of `create`, which runs when the screen is shown. After that nothing links the field to what is on the panel. The list and the grid are the same thing to a player, but the code lets them drift apart as soon as a second list comes in.

That matters because the buttons are not just text. Each is built for one `PacketBankGooglePlayPrice`, and the file's opening comment says a press asks for confirmation and then starts the purchase of that price's productId. A stale button therefore offers a stale product. Prices reach this class from the handling of a price list packet, which calls `setPrices` on the shared instance, so the moment of arrival has nothing to do with which screen the player is looking at.

The same cause has a second face. The comment on `prices` states plainly that a null list makes the foreach in `create` throw. By that point the panel has already been added and stored in `panelScreen`, so the failure leaves a half-made screen behind. The bank menu greys out its button when no prices are known, so this is probably rare, but the rule that `setPrices` must run before `show` exists only because the grid cannot be filled later. Once it can, the rule has no purpose.

Take an open screen with products A, B and C. Three buttons are up, C in the left column of the second row because even indices go left. Now a list with A and D arrives. Under the present lines the field holds A and D while the panel still shows A, B and C; pressing the second button offers B. Under the new lines the three buttons are taken off and two are put up, A on the left and D on the right, and pressing the second offers D.

Take also a screen shown while `prices` is null. Today the loop throws on its first step. With the new lines `fillGrid` returns before the loop, the panel stands empty, and when a list of two arrives `setPrices` finds the panel alive and fills it with two buttons. An empty list needs no branch of its own: the loop simply runs zero times, and on an open screen the old buttons go and none replace them.

The simplest alternative is to call `show` again from `setPrices`. I do not want that. `show` also goes through the base class and adds a fresh panel, and it needs a `ScreenManager` that `setPrices` does not have. Opening a screen again as a side effect of a packet could pull the player back to it or stack a second panel on the first. Rebuilding only the buttons inside the existing panel touches nothing beyond what the list decides. Another option is to reuse buttons and change their texts, but the lists can differ in length and each click handler belongs to one price, so replacing them whole is shorter and harder to get wrong.

To rebuild outside `create` I need what it now holds in locals. The four button measurements become fields, still assigned by the same branches on `gSize`, so the sizes and positions come out as they do now. The loop moves into `fillGrid` with its order and arithmetic untouched. The buttons are remembered in `priceButtons` as `addPriceButton` makes them, since the object whose position is set there is also the one that carries the label and sprite, and switching it off should take the whole button with it.

The next question is how `setPrices` knows whether there is a grid to redraw. I keep a private reference, `pricePanel`, next to the inherited `panelScreen`. The inherited field belongs to the base class, and I would rather not rest this decision on how it is handled there after the screen closes. Unity makes a destroyed object compare equal to null, so the check covers both a screen never opened and one whose panel is gone. If closing merely hides the panel, the buttons are rebuilt out of sight, which does no harm.

Clearing has one trap. `Destroy` only takes effect at the end of the frame, so old and new buttons would overlap in the same places for the rest of it. Calling `SetActive(false)` first keeps the old ones from being drawn or pressed in that time. When the screen is shown again, `create` only forgets the remembered buttons and does not destroy them, because they belong to the earlier panel and its lifetime is not this method's business.

A confirmation dialog may be open when the new list lands. I leave it alone on purpose: it was opened for a particular price, and silently switching what it confirms would be worse than letting the player finish or cancel what they were shown. Removing the button behind it should not disturb it, as the handler works from the price it was given and not from the button. The purchase path itself is not touched.

One thing still has to be checked. `setPrices` now touches Unity objects, which is only allowed on the main thread. Packet handling in a game like this probably runs there already, but until now a plain assignment would have worked from anywhere, so it deserves a look. For callers, the signatures of `setPrices`, `show` and `isAvailable` are the same, and with a list that arrives before the screen opens and never changes, the result is the same grid as before.

A test should open the screen with three prices, set a list of two and expect two active buttons with the new texts, in list order. It should open the screen with no list, expect no exception and no buttons, then set a list and expect the buttons to appear. Setting an empty list, and then null, on an open screen should leave the panel up and bare. Finally, setting a list while the screen has never been shown should do nothing visible, and the next `show` should use it.

@@ -2,8 +2,9 @@
  * Shows a grid of purchase buttons, one for each Google Play price in the list given to setPrices.
  * Each button shows the price text and the platinum amount it buys. Pressing a button asks for
  * confirmation in a dialog and then starts the purchase of that price's productId through
- * GoogleIAP. setPrices must run before show, because create enumerates prices. isAvailable, which
- * the bank menu uses, reports whether any prices are known.
+ * GoogleIAP. The grid follows the list: setPrices may run before show or while the screen is open,
+ * and in the second case the buttons on the panel are replaced by ones for the new list.
+ * isAvailable, which the bank menu uses, reports whether any prices are known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,33 @@
 	private static readonly ScreenBankGooglePlay _instance = new ScreenBankGooglePlay();
 
 	/// <summary>
-	/// Filled only by setPrices. Null means no prices have been received, and a null list makes the
-	/// foreach in create throw.
+	/// Filled only by setPrices. Null means no prices have been received, and the grid then stays
+	/// empty until they are.
 	/// </summary>
 	private List<PacketBankGooglePlayPrice> prices;
 
 	private Style moneyStyle;
+
+	/// <summary>
+	/// The panel that holds the grid. Null before the first show, and equal to null again once Unity
+	/// has destroyed the panel.
+	/// </summary>
+	private UIPanel pricePanel;
+
+	/// <summary>
+	/// The buttons now on pricePanel, remembered so that a new list can replace them.
+	/// </summary>
+	private readonly List<GameObject> priceButtons = new List<GameObject>();
+
+	// Grid measurements for the current screen size. create sets them, and fillGrid reads them each
+	// time the buttons are built.
+	private int moneyButtonW;
+
+	private int moneyButtonH;
+
+	private int moneyButtonW2;
+
+	private int moneyButtonY;
 
 	public static ScreenBankGooglePlay Instance
 	{
@@ -47,10 +69,6 @@
 	{
 		UIPanel panel = _sm._panel;
 		GSize gSize = _sm.gSize;
-		int moneyButtonW;
-		int moneyButtonH;
-		int moneyButtonW2;
-		int moneyButtonY;
 		if (gSize == GSize.G480)
 		{
 			moneyButtonW = ScaleUtils.scaledPosition(193);
@@ -67,6 +85,21 @@
 		}
 		UIPanel parent = ScreenUtils.addPanel(panel.gameObject, "panel");
 		panelScreen = parent;
+		pricePanel = parent;
+		// Buttons from an earlier show belong to that show's panel, so they are only forgotten here.
+		priceButtons.Clear();
+		fillGrid();
+	}
+
+	/// <summary>
+	/// Adds one button per known price to pricePanel. Adds nothing while no prices have been received.
+	/// </summary>
+	private void fillGrid()
+	{
+		if (prices == null)
+		{
+			return;
+		}
 		int i = 0;
 		foreach (PacketBankGooglePlayPrice price in prices)
 		{
@@ -78,8 +111,23 @@
 			// The counter is advanced after x and y are computed, so the first price sits in
 			// column 0, row 0.
 			i++;
-			addPriceButton(panelScreen.gameObject, x, y, moneyButtonW, moneyButtonH, price);
+			addPriceButton(pricePanel.gameObject, x, y, moneyButtonW, moneyButtonH, price);
 		}
+	}
+
+	/// <summary>
+	/// Takes every price button off the panel and leaves the panel itself in place.
+	/// </summary>
+	private void clearGrid()
+	{
+		foreach (GameObject button in priceButtons)
+		{
+			// Destroy takes effect only at the end of the frame. Switching the button off first keeps
+			// it from being drawn or pressed together with the one that takes its place.
+			button.SetActive(false);
+			UnityEngine.Object.Destroy(button);
+		}
+		priceButtons.Clear();
 	}
 
 	private void addPriceButton(GameObject parent, int x, int y, int w, int h, PacketBankGooglePlayPrice price)
@@ -87,6 +135,7 @@
 		string text = FormatUtils.formatPrice(price);
 		ImageButtonControl imageButtonControl = ScreenUtils.addImageSlicedButton(parent, "web-money", "a1_button-scale", "a1_button-scale-selected", w, h, moneyStyle, text, false, w, UIWidget.Pivot.Top, Vector3.zero, false);
 		imageButtonControl.gameObject.transform.localPosition = new Vector3(x, y);
+		priceButtons.Add(imageButtonControl.gameObject);
 		addMoney(imageButtonControl.gameObject, price.gameMoney);
 		imageButtonControl.button.addClickEvent(delegate
 		{
@@ -108,9 +157,19 @@
 		ScreenUtils.addAnchor(sprite, label.gameObject, new Vector2(-0.6f, 0.05f), UIAnchor.Side.Center);
 	}
 
+	/// <summary>
+	/// Sets the list that the grid shows from now on. If the panel exists, its buttons are rebuilt at
+	/// once. Otherwise the list is used by the next show.
+	/// </summary>
 	public void setPrices(System.Collections.Generic.List<PacketBankGooglePlayPrice> prices)
 	{
 		this.prices = prices;
+		if (pricePanel == null)
+		{
+			return;
+		}
+		clearGrid();
+		fillGrid();
 	}
 
 	/// <summary>
